The payslip queries repeat their own rules. The choice of debit account, the fixed account or the employee's salary account when the fixed one is -1, is written out in full three times in the account posting query, and those copies have to agree for the query to run and to name the right account. The condition for a payment's rows that have a voucher is likewise repeated in both voucher lookups. Each rule should be stated once, so that a later change cannot reach only some of its uses. The public query names, parameters, result columns and results must stay as they are.

The posting query decides which account to debit with a CASE on b.fixedaccountid: when it is -1 the employee's c.salaryaccountid is taken, otherwise the fixed account itself. That same expression appears as the DebitAccountId column, as the join condition against d.accountid, and again in the GROUP BY. The three copies differ only in indentation, which makes them look independent although they are one rule.

They cannot safely drift apart. If someone adjusts the selected expression and forgets the grouping, the database will most likely reject the statement, because a non-aggregated column no longer matches what is grouped. The join is the nastier case: if only that copy is missed, the query can still run, but DebitAccountName then comes from a different account than the id beside it. Nothing in the C# would warn about that, since all of it is text.

The two lookups have a smaller version of the same problem. Both restrict themselves to a.paymentid=:paymentid and a.PAYSLIPVOUCHERID<>-1, so both carry the knowledge that -1 means no voucher is linked. They describe the same payment rows, one returning voucher ids with period and configuration, the other going on to voucher detail ids. They should keep agreeing on which rows those are.

I put each rule in a private constant and concatenate it into the public ones. Joining constant strings is itself a constant expression in C#, so GET_PAYSLIP_ACCOUNT_POSTING and both lookups remain public const string, and any code that uses them where a constant is required still compiles. A method or string.Format would lose that. The alternative inside SQL is a derived table that computes the account once and is grouped outside, but that reshapes the query and possibly its execution plan, which is more than this clean-up justifies.

Take an employee whose salaryaccountid is 501. With fixedaccountid -1, the present query yields 501 in the select, joins the account with id 501 and groups on 501; with fixedaccountid 900 all three places give 900. After the change the assembled statement holds the same CASE in the same three positions, so the answers are again 501 and 900. A null fixedaccountid still falls to the ELSE branch, gives null and matches no account, as it does now.

The text of the posting query does change in whitespace, because the shared expression has one indentation where the copies had three. That has no meaning in SQL, though a statement cache keyed on exact text would see a new statement once. The lookups come out character for character as they are: the pieces meet at the space after where and the space before and a.PAYSLIPVOUCHERID=b.voucherid. Those joints are the main way to get this wrong, since a lost space would only show up when the query runs.

The fragments rely on table aliases, b and c for the debit account and a for the payment rows, so I state that in their comments. Keeping them private limits the risk of someone pasting them into a query with other aliases. I leave the repeated PaySlipVoucherId column in the posting select alone: it looks redundant, but dropping it would alter the result shape, and a reader that goes by column position could notice.

A test can pin this down without a database. It should compare both lookup constants with their full expected text, and compare the posting query with its expected text after collapsing runs of whitespace. Checking that the CASE occurs exactly three times in the assembled posting query is a cheap extra. Against a real schema, one payment with employees on two salary accounts and a fixedaccountid of -1 should still give two rows, each with the account name belonging to its id.

@@ -9,6 +9,22 @@
 {
     public class PaySlipIssueQueryBuilder
     {
+        /// <summary>
+        /// The account a payslip row is debited to. Expects mbiztransactiontype as b and memployee
+        /// as c. The posting query selects, joins and groups on this one expression, and the three
+        /// uses have to agree.
+        /// </summary>
+        private const string DEBIT_ACCOUNT_ID = @"CASE
+         WHEN b.fixedaccountid = -1 THEN c.salaryaccountid
+         ELSE b.fixedaccountid
+       END";
+
+        /// <summary>
+        /// The rows of one payment that have a voucher linked; a voucher id of -1 means none.
+        /// Expects TPAYPROCESS as a.
+        /// </summary>
+        private const string PAYMENT_ROWS_WITH_VOUCHER = @"a.paymentid=:paymentid and a.PAYSLIPVOUCHERID<>-1";
+
         /// <summary>
         /// The debit account is the transaction type's fixedaccountid, or each employee's own
         /// salaryaccountid when that is -1. So with -1 and employees on two salary accounts, net
@@ -22,10 +38,7 @@
         a.payslipvoucherid as PaySlipVoucherId,
         a.PayperiodId as PayPeriodId,
           a.PayconfigId as PayConfigId,
-       CASE
-         WHEN b.fixedaccountid = -1 THEN c.salaryaccountid
-         ELSE b.fixedaccountid
-       END           AS DebitAccountId,
+       " + DEBIT_ACCOUNT_ID + @" AS DebitAccountId,
        D.accountname AS DebitAccountName,
        Sum(a.netsalary) Amount
 FROM tpayprocess a,
@@ -37,10 +50,7 @@
        AND paymentid =:paymentid
        AND b.biztransactiontypeid = :biztransactiontypeid
        AND a.employeeid = c.employeeid
-       AND CASE
-             WHEN b.fixedaccountid = -1 THEN c.salaryaccountid
-             ELSE b.fixedaccountid
-           END = d.accountid
+       AND " + DEBIT_ACCOUNT_ID + @" = d.accountid
          AND a.payslipvoucherid = e.voucherid
        and  a.PAYSLIPSTATUS =1
 GROUP BY a.paymentid,
@@ -48,10 +58,7 @@
           e.VoucherNumber ,
           a.PayperiodId,
           a.PayconfigId,
-          CASE
-            WHEN b.fixedaccountid = -1 THEN c.salaryaccountid
-            ELSE b.fixedaccountid
-          END,
+          " + DEBIT_ACCOUNT_ID + @",
           D.accountname";
     
    
@@ -61,12 +68,17 @@
         /// Rows whose voucher id is -1 are left out, and DISTINCT collapses the many employee rows
         /// of one payment that share a voucher, period and configuration.
         /// </summary>
-        public const string DISTINCT_PAYSLIPVOUCHERID_DURING_ACCOUNT_POSTING_DELETE = @"select distinct a.PAYSLIPVOUCHERID as PaySlipVoucherId, a.PayperiodId as PayPeriodId, a.PayconfigId as PayConfigId   from TPAYPROCESS a   where a.paymentid=:paymentid and a.PAYSLIPVOUCHERID<>-1";
+        public const string DISTINCT_PAYSLIPVOUCHERID_DURING_ACCOUNT_POSTING_DELETE =
+            @"select distinct a.PAYSLIPVOUCHERID as PaySlipVoucherId, a.PayperiodId as PayPeriodId, a.PayconfigId as PayConfigId   from TPAYPROCESS a   where "
+            + PAYMENT_ROWS_WITH_VOUCHER;
         /// <summary>
         /// Reaches voucher detail rows through the payment's voucher ids, giving one row per
         /// distinct detail id.
         /// </summary>
-        public const string DISTINCT_VOUCHERDETAILID = @"select distinct b.VoucherDetailId as VoucherDetailId from TPAYPROCESS a,TVOUCHERDETAIL b where a.paymentid=:paymentid and a.PAYSLIPVOUCHERID<>-1 and a.PAYSLIPVOUCHERID=b.voucherid";
+        public const string DISTINCT_VOUCHERDETAILID =
+            @"select distinct b.VoucherDetailId as VoucherDetailId from TPAYPROCESS a,TVOUCHERDETAIL b where "
+            + PAYMENT_ROWS_WITH_VOUCHER
+            + @" and a.PAYSLIPVOUCHERID=b.voucherid";
 
     }
 }
